A GamerSessionsDto read through data contract serialization can come back with null session lists, while the same object read as XML starts with empty ones. Code that loops over or counts the sessions then fails depending on which serializer was used. After deserialization, a kind of session that the payload leaves out or sends as null should always appear as an empty list.

The class supports two serializers, and they build the object differently. XmlSerializer runs the parameterless constructor, which assigns a new list to SingleplayerSessions and to MultiplayerSessions. DataContractSerializer creates the instance without running any constructor, so a list exists only if the payload supplies one. The comment on the constructor already admits that such results may hold null lists. That records the trap but leaves every consumer to deal with it.

The client's GetGamerSessions hands a GamerSessionsDto straight to its caller, who has no reason to know which serializer produced it. Take a data contract payload that omits both lists. Today both properties are null after reading, and SingleplayerSessions.Count throws a NullReferenceException. With the change both lists are present and Count is 0. Take a second payload where the singleplayer list is nil and the multiplayer list has two entries: today that gives null and 2, afterwards 0 and 2, with the two multiplayer entries untouched.

The natural hook is a serialization callback, since the serializer calls it even though it skips the constructor. I have two moments to choose from. Filling the lists before the members are read would cover an omitted list, but an explicit nil would then overwrite the empty list with null again. Running after the members are read covers both cases, provided each list is replaced only when it is null. So I use OnDeserialized and check the two lists separately, because a payload may carry one and not the other. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that already supplies DataContract, so nothing new has to be imported. The callback can be private, which keeps it off the public surface of the class.

The constructor body stays as it is, because XmlSerializer and code that creates the object directly still depend on it. Its comment has to change, though, since the statement about null lists stops being true. I also want the guarantee stated on the class itself, where a consumer looks first, and limited to deserialization: nothing here prevents code from assigning null afterwards. Two effects are noticeable. A consumer that treats null as "not supplied" can no longer tell that apart from "no sessions", and an object that is read and then written again carries an empty list where it had null. Neither alters the names or the shape of the contract, and older payloads remain readable.

A test should read data contract payloads with both lists missing, with one list nil and the other filled, and with both filled, and check that the result is never null and that supplied entries survive in order. An XML payload without either list belongs beside them, to pin down that the two serializers now agree.

@@ -10,6 +10,10 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Both session lists are non-null after deserialization, whichever serializer read the object.
+    /// A kind of session that the payload omits or sends as null is an empty list.
+    /// </summary>
     [Serializable]
     [DataContract]
     [XmlRoot("GamerSessions")]
@@ -29,12 +33,30 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor, so the lists start empty rather than null.
-        /// DataContractSerializer does not call constructors, so its results may hold null lists.
+        /// DataContractSerializer does not call constructors; OnDeserialized covers that case.
         /// </summary>
         public GamerSessionsDto()
         {
             SingleplayerSessions = new List<SingleplayerSessionDto>();
             MultiplayerSessions = new List<MultiplayerSessionDto>();
+        }
+
+        /// <summary>
+        /// Runs after the members have been read, so that it catches lists sent as an explicit
+        /// null as well as lists missing from the payload. Lists that were read are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (SingleplayerSessions == null)
+            {
+                SingleplayerSessions = new List<SingleplayerSessionDto>();
+            }
+
+            if (MultiplayerSessions == null)
+            {
+                MultiplayerSessions = new List<MultiplayerSessionDto>();
+            }
         }
     }
 
